The OmVoipConfiguration set cmdlet accepts G711Codecs with the values a, u, au and ua, but the value is only echoed in verbose output and the codec records never change. An administrator who uses it gets no hint that it did nothing. G711Codecs should select the codecs exactly as Codecs does. If both are given, Codecs still wins, with a warning when they disagree. Both should work in upper or lower case, since values such as U are accepted today but applied wrongly. The parameter help should explain how the two relate.

G711Codecs is a declared parameter with a validated set of four values, so PowerShell offers it and accepts it like any other setting. Inside Run, however, the block guarded by the check on _G711Codecs does one thing: it writes the value to the verbose stream. No call on boxUnit follows from it. Someone who passes it without the verbose switch sees a cmdlet that finishes without complaint and codec records that are the same as before.

The code that really selects codecs sits right after it and depends on _Codecs alone. It checks that Box.Codecs has exactly two members, maps the first letter to record 0 and the optional second letter to record 1, and writes record 1 as inactive when only one letter is given. Both parameters take the same a, u, au and ua, and both carry the summary "G.711 codec argument to set". The sensible meaning of G711Codecs is therefore the one Codecs already has, and I don't need a new setting in the configuration.

I consider repeating the record-writing block under the G711Codecs check, but then a call that supplies both would write the records twice and the outcome would hang on statement order. Declaring one parameter as an alias of the other is also tempting. That breaks any call that names both, because they would become the same parameter given twice, and it takes away a property that other code may set. Choosing one value first and letting the existing block work from it avoids both problems.

So a small helper, getCodecLetters, returns the letters to apply, or null when neither parameter is supplied. Codecs has precedence because that is what happens now: with both present, only Codecs reaches the records. Keeping that order means a script that passes both gets the same records as today for lower-case input. The one addition is a warning when the two disagree, since one of the requests is then being dropped. If they name the same letters there is nothing to warn about.

Letter case needs care as well. ValidateSet ignores case unless told otherwise, so U or AU passes validation and arrives as typed, while the comparisons in Run are against lower-case "a" and "u" and are case-sensitive. If G711Codecs simply joined that path, it would inherit the flaw. I lower both values in the helper, with the invariant culture so that the result does not depend on the machine's locale. Every later comparison then sees the form it expects.

Take G711Codecs set to ua with Codecs absent. Under the present lines the verbose text appears, the check on _Codecs fails, and neither record is written. With the new selection the letters are ua, so given two records, record 0 becomes active u-law and record 1 becomes active a-law. That is the same pair of setCodec calls that Codecs set to ua makes.

Now take Codecs set to U. At present the first letter matches neither branch, so record 0 is left alone. The length is 1, so the deactivating branch runs, and since "U" is not "a" it writes record 1 as inactive a-law. The unit could end up without the u-law codec that was asked for. After lowering, record 0 becomes active u-law and record 1 becomes inactive a-law. Upper-case A is worse today: the same branch picks "a" for record 1 and marks that very law inactive. With the new value, record 0 gets active a-law and record 1 inactive u-law.

The guard on the number of codec records stays in front of everything, so G711Codecs now also produces the existing warning about config.cfg not containing two G.711 codec records when the count is something else. That is right, because the request cannot be honoured there either. The two verbose messages keep reporting what the user typed, in the original case, and the new warning quotes both values the same way.

The help messages have to follow the behaviour. G711Codecs should say that it is ignored if Codecs is given, and Codecs should say that it overrides G711Codecs. I correct the misspelt "codescs" and the "law" that plainly means ulaw while rewording those two strings, as they are the text a reader relies on to choose between the parameters. Names, validation sets and pipeline binding stay as they are, so existing calls still bind.

A test should feed a configuration with two codec records and check that G711Codecs and Codecs give identical records for each of the four values. It should also cover both parameters together: a with au must follow Codecs and warn, while au with AU must not warn. Upper-case input deserves its own case for each parameter, and a call with neither must leave the codec records untouched. One behavioural shift is worth knowing: scripts that already pass G711Codecs alone will now really change the codecs, which is the point of the work.

@@ -116,12 +116,16 @@
             set { _Srtp = value; }
         }
 
+        /// <summary>
+        /// Selects the codec records in the same way as Codecs, but is used only when Codecs is
+        /// not supplied.
+        /// </summary>
         private string _G711Codecs;
         /// <summary>
-        /// G.711 codec argument to set
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "G.711 codescs (a | u | au | ua).")]
+        /// G.711 codec argument to set (ignored if Codecs is given)
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "G.711 codecs (a | u | au | ua). Ignored if Codecs is given.")]
         [ValidateSet("a", "u", "au", "ua")]
         [ValidateNotNullOrEmpty]
         public string G711Codecs
@@ -132,13 +136,14 @@
 
         /// <summary>
         /// The first letter sets codec record 0 and the optional second letter sets record 1.
+        /// Takes precedence over G711Codecs when both are supplied.
         /// </summary>
         private string _Codecs;
         /// <summary>
-        /// G.711 codec argument to set
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Codecs alaw, law, both (a | u | au | ua).")]
+        /// G.711 codec argument to set (overrides G711Codecs)
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Codecs alaw, ulaw, both (a | u | au | ua). Overrides G711Codecs.")]
         [ValidateSet("a", "u", "au", "ua")]
         [ValidateNotNullOrEmpty]
         public string Codecs
@@ -149,6 +154,26 @@
 
 		#endregion
 		
+		// helper: get the codec letters to apply, null if neither parameter was supplied
+        private string getCodecLetters()
+        {
+            // ValidateSet ignores case, so the letters are converted to lower case for the
+            // comparisons in Run.
+            string codecs = _Codecs != null ? _Codecs.ToLowerInvariant() : null;
+            string g711Codecs = _G711Codecs != null ? _G711Codecs.ToLowerInvariant() : null;
+            if (codecs == null)
+            {
+                return g711Codecs;
+            }
+            // Codecs wins; tell the user if that drops a different request.
+            if (g711Codecs != null && g711Codecs != codecs)
+            {
+                WriteWarning(string.Format("G711Codecs ({0}) is ignored because Codecs ({1}) is given!",
+                    _G711Codecs, _Codecs));
+            }
+            return codecs;
+        }
+
 		// helper: set a G.711 codec
         private static void setCodec(CsFoamDataUnit myFDU, int idx, string codec, bool active) 
         {        	
@@ -223,6 +248,8 @@
                     	WriteVerbose(string.Format("Srtp: {0} ", _Srtp));
                         boxUnit.setString("Box.SipSupportSRTP", _Srtp);
                     }                    
+                    // Both codec parameters select the same records, so only one value is applied.
+                    string codecs = getCodecLetters();
                     if (_G711Codecs != null)
                     {
                     	WriteVerbose(string.Format("G711Codecs: {0} ", _G711Codecs));                    	
@@ -230,13 +257,16 @@
                     if (_Codecs != null)
                     {
                     	WriteVerbose(string.Format("Codecs: {0} ", _Codecs));                    	
+                    }
+                    if (codecs != null)
+                    {
                         // The codecs are changed only when exactly two records exist; otherwise a
                         // warning is written and the records stay as they are.
                         if (boxUnit.getMemberCount("Box.Codecs") == 2) {
-                            if (_Codecs.Substring(0, 1) == "a") {
+                            if (codecs.Substring(0, 1) == "a") {
                             	WriteVerbose("Set Codec 1 to a-Law");
                                 setCodec(boxUnit, 0, "a", true);
-                            } else if (_Codecs.Substring(0, 1) == "u") {
+                            } else if (codecs.Substring(0, 1) == "u") {
                             	WriteVerbose("Set Codec 1 to u-Law");
                                 setCodec(boxUnit, 0, "u", true);
                             }
@@ -244,17 +274,17 @@
                             // u-law. A single letter such as "u" sets record 0 to active u-law,
                             // and the else branch rewrites record 1 as inactive a-law, so the two
                             // records always hold different laws.
-                            if (_Codecs.Length == 2) {
-                        	    if (_Codecs.Substring(1, 1) == "a") {
+                            if (codecs.Length == 2) {
+                        	    if (codecs.Substring(1, 1) == "a") {
                             		WriteVerbose("Set Codec 2 to a-Law");
                                     setCodec(boxUnit, 1, "a", true);
-                                } else if (_Codecs.Substring(1, 1) == "u") {
+                                } else if (codecs.Substring(1, 1) == "u") {
                             		WriteVerbose("Set Codec 2 to u-Law");
                                     setCodec(boxUnit, 1, "u", true);
                                 }
                             } else {
                             	// deactivate
-                            	setCodec(boxUnit, 1, (_Codecs.Substring(0, 1) == "a" ? "u" : "a"), false);
+                            	setCodec(boxUnit, 1, (codecs.Substring(0, 1) == "a" ? "u" : "a"), false);
                             }
                         } else {
                     	    WriteWarning("config.cfg does not contain two G.711 codec records!");
